The repository's bulk insert, update and combined insert-and-update calls hand the caller's sequences to the database unevaluated, so a deferred query can run while rows are being written. In the combined call, a query choosing the records to update may then see records that were only just inserted. Each bulk write, including bulk delete, should act on exactly the records or ids that applied when the call was made. A failing query should surface before any writing starts. The list of changed recommendations should likewise be the caller's own, unaffected by later writes. Null arguments should be treated as today.

The bulk methods here are plain pass-throughs. UpdateRecommendations and InsertRecommendations take an IEnumerable<Recommendation> and give the same object to BasicDatabase.Instance. InsertAndUpdateRecommendations does so with two sequences. An IEnumerable is not necessarily a collection: it can be a query that has not run yet. Nothing in these methods makes it run, so the moment of evaluation is left to whatever the database layer does with it.

That is a logic problem, because the natural way to build such batches is a query over stored data. If the database layer walks the sequence while it writes, which it probably does, the caller's filter executes in the middle of the write. The set of records then depends on how far the write has got, not on the state the caller looked at when making the call.

The combined method shows it best. Suppose incoming data holds A, which is already stored, and B, which is new. The caller passes one filter for records not yet stored and another for records already stored. Under the present lines both filters arrive unevaluated. If the inserts are done first, B is written, and the second filter then runs against a database that contains B. It yields A and B, so B is inserted and immediately updated as well.

With the new lines both filters run before BasicDatabase is called at all. The first gives a list with B, the second a list with A, and those two lists are what the database receives. Whatever order it uses internally, the split between insert and update can no longer shift. That the inserts come first is my inference from the method name and argument order, and it should be checked, but the fix does not depend on it.

The second case is a sequence that fails part way. Take an update query over three records whose third element throws while it is being produced. Today the exception appears inside UpdateRecommendations on the database, possibly after two records have been handled; whether those are rolled back depends on how that layer uses transactions. With the sequence read up front, the same exception reaches the caller before the database method is entered, so none of the three is written.

There is also the question of how often a sequence is read. If the layer below counts the items first and then loops over them, a deferred query runs twice and may produce different objects each time. One read into a list removes that possibility, and it spares the caller from having to know how the database method is written.

I put the evaluation in this class and not in every caller. The signatures accept IEnumerable, which invites deferred queries, so the class that offers them should cope with them. Asking callers to remember a ToList would leave the trap in place for the next one. Changing the parameters to IList would force the evaluation, but it would break the interface and any caller passing a query today.

The copy lives in one small private generic method, because four write methods and one read method need the same step and the delete method works on strings, not records. It uses the List constructor that takes a sequence, so no new import is needed. It copies only the list: the Recommendation objects in it are the same instances the caller supplied. That matters if the database layer fills in values on a record while saving, since the caller should still find them on its own object.

DeleteRecommendations already takes an IList<string>, so deferred evaluation is less of a concern there, but the list is still the caller's live one. If the caller clears or refills it while the delete is working, the set of ids changes underneath the operation. An IList can also be a view over something else. Handing over a copy makes the delete act on the ids present at the call, which matches the other bulk methods, and it means the layer below cannot alter the caller's list.

GetChangedRecommendations is the reading side of the same problem. It returns whatever list the database object gives it. Callers of this method probably go on to write those records back, and if the returned list were ever shared with the database layer, it could change during that work. The repository is registered as a single instance, so different parts of the program use the same object, and each of them should get a list of its own. The elements and their order stay as the database returned them.

Null needs a deliberate choice. The List constructor throws ArgumentNullException for a null source, whereas the present lines pass null straight through. What the database does with null is its own business: it may treat a missing sequence in the combined call as nothing to do. I therefore let the snapshot of null be null, so the layer below sees what it sees today. The same holds if the changed-records query ever returns null. An empty sequence becomes an empty list and is still passed on, so the return value continues to come from the database.

I keep the locals for the record batches typed as IEnumerable<Recommendation>, the type passed to the database now. That way the calls bind to the same methods as before, even if that class happens to have an overload taking a list. For the delete, the copy is typed as IList<string>, again the same as the present argument. The int results of the insert and update calls are returned untouched.

The cost is one list of references per batch. For recommendation records, which are probably few per customer, that is negligible. A caller streaming a very large sequence would now hold all of it in memory, but correct membership of the batch is worth more than streaming here. I also leave duplicates alone: if a caller supplies the same record twice, it is passed on twice, because removing it would be a different decision with a visible effect on the result. The comments on the affected methods should state when the sequence is read, since callers can rely on that.

A test should pin down the timing more than the contents. A useful one passes two deferred filters to the combined call, with A stored and B not, and checks that the update filter has finished before any row is written. Another gives a sequence that throws on its third element and checks that the stored rows are unchanged. A counter in an iterator can confirm that each sequence is read once. For the read side, clearing the list returned by GetChangedRecommendations and asking again should still give the full set.

@@ -13,7 +13,10 @@
     #region "Public Class : RecommendationRepository"
 
     /// <summary>
-    /// Recommendation repository class
+    /// Recommendation repository class.
+    /// The methods working on a whole batch fix its content at the time of the call: sequences
+    /// given by the caller are read before the database is asked to write, and are not read
+    /// again while the write is running.
     /// </summary>
     public class RecommendationRepository : IRecommendationRepository
     {
@@ -81,12 +84,14 @@
         }
 
         /// <summary>
-        /// Method to get changed recommendation records
-        /// </summary>
-        /// <returns></returns>
+        /// Method to get changed recommendation records.
+        /// The returned list belongs to the caller, later writes do not add or remove entries.
+        /// </summary>
+        /// <returns>Separate list with the changed records</returns>
         public IList<Recommendation> GetChangedRecommendations()
         {
-            return BasicDatabase.Instance.GetChangedRecommendations();
+            // Callers may write the records back while they walk through the list
+            return TakeSnapshot(BasicDatabase.Instance.GetChangedRecommendations());
         }
 
         /// <summary>
@@ -101,42 +106,64 @@
         }
 
         /// <summary>
-        /// Method to update list of recommendation records
-        /// </summary>
-        /// <param name="recommendations"></param>
-        /// <returns></returns>
+        /// Method to update list of recommendation records.
+        /// The sequence is read completely, and only once, before the update starts, so that a
+        /// deferred query does not observe rows which the update itself is changing.
+        /// </summary>
+        /// <param name="recommendations">Records to update, may be a deferred query</param>
+        /// <returns>Result of the update as given by the database</returns>
         public int UpdateRecommendations(IEnumerable<Recommendation> recommendations)
         {
-            return BasicDatabase.Instance.UpdateRecommendations(recommendations);
-        }
-
-        /// <summary>
-        /// Method to insert list of recommendation records
-        /// </summary>
-        /// <param name="recommendations"></param>
-        /// <returns></returns>
+            // Evaluate the query of the caller before the database starts writing
+            IEnumerable<Recommendation> recordsToUpdate = TakeSnapshot(recommendations);
+
+            return BasicDatabase.Instance.UpdateRecommendations(recordsToUpdate);
+        }
+
+        /// <summary>
+        /// Method to insert list of recommendation records.
+        /// The sequence is read completely, and only once, before the insert starts, so that a
+        /// deferred query does not observe rows which the insert itself is adding.
+        /// </summary>
+        /// <param name="recommendations">Records to insert, may be a deferred query</param>
+        /// <returns>Result of the insert as given by the database</returns>
         public int InsertRecommendations(IEnumerable<Recommendation> recommendations)
         {
-            return BasicDatabase.Instance.InsertRecommendations(recommendations);
-        }
-
-        /// <summary>
-        /// Method to insert and update list of recommendation records
-        /// </summary>
-        /// <param name="recommendationsToInsert"></param>
-        /// <param name="recommendationsToUpdate"></param>
+            // Evaluate the query of the caller before the database starts writing
+            IEnumerable<Recommendation> recordsToInsert = TakeSnapshot(recommendations);
+
+            return BasicDatabase.Instance.InsertRecommendations(recordsToInsert);
+        }
+
+        /// <summary>
+        /// Method to insert and update list of recommendation records.
+        /// Both sequences are read completely before anything is written, so that a query
+        /// selecting the already stored records does not pick up the ones inserted by this call.
+        /// </summary>
+        /// <param name="recommendationsToInsert">Records to insert, may be a deferred query</param>
+        /// <param name="recommendationsToUpdate">Records to update, may be a deferred query</param>
         public void InsertAndUpdateRecommendations(IEnumerable<Recommendation> recommendationsToInsert, IEnumerable<Recommendation> recommendationsToUpdate)
         {
-            BasicDatabase.Instance.InsertAndUpdateRecommendations(recommendationsToInsert, recommendationsToUpdate);
-        }
-
-        /// <summary>
-        /// Method to delete given list of recommendations
-        /// </summary>
-        /// <param name="recommendationGuids"></param>
+            // Both queries have to see the database as it is before the first write,
+            // otherwise a record could be inserted and then updated as well
+            IEnumerable<Recommendation> recordsToInsert = TakeSnapshot(recommendationsToInsert);
+            IEnumerable<Recommendation> recordsToUpdate = TakeSnapshot(recommendationsToUpdate);
+
+            BasicDatabase.Instance.InsertAndUpdateRecommendations(recordsToInsert, recordsToUpdate);
+        }
+
+        /// <summary>
+        /// Method to delete given list of recommendations.
+        /// The ids in the list at the time of the call are deleted, changes made to the list
+        /// while the delete is running have no effect on it.
+        /// </summary>
+        /// <param name="recommendationGuids">Ids of the recommendations to delete</param>
         public void DeleteRecommendations(IList<string> recommendationGuids)
         {
-            BasicDatabase.Instance.DeleteRecommendations(recommendationGuids);
+            // Do not let the database work on the live list of the caller
+            IList<string> guidsToDelete = TakeSnapshot(recommendationGuids);
+
+            BasicDatabase.Instance.DeleteRecommendations(guidsToDelete);
         }
 
         /// <summary>
@@ -162,6 +189,28 @@
         }
 
         #endregion "Public methods"
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Method to read a sequence once and keep its current content in a separate list.
+        /// Only the list is new, the items in it are the same instances as in the sequence.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="source">Sequence to read, may be a deferred query</param>
+        /// <returns>List with the items in their original order, null if there is no sequence</returns>
+        private static IList<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // A missing sequence is passed on as it is, its meaning is decided by the database
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        #endregion "Private methods"
     }
 
     #endregion "Public Class : RecommendationRepository"
